Several Scheduler behaviours that matter in practice have no tests. Nothing checks that a job that is not due is passed over in favour of one that is. Nothing checks that a disabled schedule is never picked, that a weekday later in the week is looked up in the past rather than the future, or that the running scheduler stays quiet when nothing is due. The busy-state test also leaves the shared application state set to BUSY, which can break later tests. These cases should be covered, and each test should leave the application state as it found it.

Almost every test in this fixture builds the same things by hand: an ArrayList of three start times (hh:15, hh:00 and hh:30 on an arbitrary 2004 date), and a days list holding one weekday name computed from DateTime.Now minus a TimeSpan. The two event tests also repeat a polling loop that checks receivedDownloadJobTriggeredEvent at most 20 times with a 100 ms sleep between checks. Every test that uses this setup copies it out in full, so each new case costs a lot of lines. That is one reason the coverage has stayed thin.

The gaps in that coverage are concrete. getNextDownloadJobToRun is tested with no jobs, with jobs where nothing is due, and with jobs where everything is due. No test mixes a job that is not due with one that is. In getNextDownloadJobToRun_DifferentJobsWithQueuedTimes both jobs are due and dj1 wins, so the test cannot tell "picks the oldest due job" apart from "picks the first job in the list". A case where dj1 comes first in the list but has completed just now, and dj2 has never completed, separates the two: the expected result is dj2.

SetUp enables both schedules, and its comment says this is so that each test only has to set times, days and the completion date. That comment implies that a disabled schedule should never be run, but no test checks it. I want a case that is a due job in every respect: DateLastCompleted is DateTime.MinValue, yesterday is enabled, and the start times are 15:xx. The only difference is that Schedule.Enabled is false, and getNextDownloadJobToRun should return null. Probably the scheduler checks Enabled before it looks at times. If it does not, this test will show that, and that is its purpose.

For getFirstCheckedDateFromToday, the existing cases enable today, yesterday, six days ago, or nothing. None of them uses a weekday that lies "ahead" of today within the week. Tomorrow's weekday name is the same as the one six days ago. Because the search counts back from today, and SixDaysAgoEnabled already shows it reaches six days back, enabling tomorrow's name should give the date six days ago and never tomorrow's date. Here is an example: on a Wednesday, enabling "Thursday" should give last Thursday's long date string. Today's code has no assertion about this case at all.

The running scheduler is only tested positively (DownloadJobTriggeredEvent), in the BUSY state, and by start(), which asserts nothing. Nothing checks that it stays silent when the only registered job has completed just now. That negative case matters because a scheduler that fires on every tick regardless of due-ness would pass every event test here. The new test registers dj1 with DateLastCompleted = DateTime.Now and yesterday enabled, starts the shared scheduler, waits the same two-second window, and asserts the flag is still false.

The most important fix is about isolation. CannotTriggerDownloadJobWhenStateIsBusy sets IxneLiaApplication.State to BUSY, and nothing sets it back. TearDown only calls base.TearDown() and stops the scheduler. The state is static and shared. With NUnit's usual alphabetical ordering, CannotTriggerDownloadJobWhenStateIsBusy runs before DownloadJobTriggeredEvent. Unless the base class resets the application state, which still has to be checked, the positive event test would then run with the application BUSY and fail for reasons that have nothing to do with it. The new negative event test could also pass for the wrong reason.

I considered hard-coding a specific "idle" value in TearDown, but I only know the BUSY member of ApplicationState from these lines. Guessing another member name is worse than restoring exactly what was there. So SetUp records IxneLiaApplication.State into a field right after base.SetUp(), and TearDown writes it back after stopping the scheduler. The restore goes after the try/catch around Stop, so even a failing Stop cannot skip it. It also runs after the scheduler is stopped, so a scheduler tick cannot observe a half-restored state.

To keep the new cases readable I add three protected helpers beside the event handler. createStartTimes(int hour) returns the familiar three times hour:15, hour:00 and hour:30, out of order as in the existing tests. createDaysEnabled(int daysAgo) returns a list holding the weekday name of that many days before now. waitForDownloadJobTriggeredEvent() runs the same bounded polling loop, with the same log message, and returns the flag. The helpers build the same values the tests now build inline, so a new test set up with createStartTimes(15) and createDaysEnabled(1) gives the Scheduler exactly what the old hand-built lists give.

I am deliberately not rewriting the existing tests to use the helpers. Their assertions stay untouched, and moving their setup would only churn lines without sharpening anything. The helpers serve the new cases, and later cases can use them as well.

For the tomorrow case I compute the weekday with DateTime.Now.Add(new TimeSpan(1,0,0,0)) rather than passing a negative day count to createDaysEnabled. Subtracting a negative span would work, but it would read as a trick. The expected value follows SixDaysAgoEnabled exactly: DateTime.Now minus six days, compared by ToLongDateString(). Like the other date tests, it depends on the date not rolling over at midnight during the test, and I accept that for consistency.

For the mixed-due case, dj1 gets createStartTimes(15), yesterday enabled, and DateLastCompleted = DateTime.Now. That mirrors getNextDownloadJobToRun_DifferentJobsWithNoQueuedTimes, which expects null for such a job. dj2 gets createStartTimes(17), yesterday enabled, and DateLastCompleted = DateTime.MinValue, which mirrors the queued tests where such a job is returned. Both are added straight to DownloadJobManager.DownloadJobs in the order dj1, dj2, as the neighbouring tests do. The assertion is that dj2 comes back. Under the present lines this scenario has no test at all. With the new test, a scheduler that returned the first listed job, or the job with the earliest times regardless of completion, would fail.

The disabled-schedule test registers through addDownloadJob, as getNextDownloadJobToRun_DownloadJobWithNoDaysEnabled does. It uses a fresh Scheduler rather than the shared one, in line with the other helper-method tests, so nothing is started and TearDown's Stop has nothing to do beyond its usual swallowed call.

The new event test uses the shared scheduler, because only that one has the handler attached. It starts the scheduler only after the job is registered, as DownloadJobTriggeredEvent does, so the first check already sees the job. Its assertion is Assert.IsFalse on the helper's return value. That gives the full two-second window, because the loop only exits early when the flag becomes true.

What the new tests pin down, then, is this. A job that is not due is skipped even when it comes first. A disabled schedule is never chosen. A weekday later in the week is found in the past week. A running scheduler with nothing due raises no event. The application state after any test matches the state before it. No existing assertion is loosened or removed, and the public names of the fixture stay the same.

@@ -38,6 +38,11 @@
         /// before each test.
         /// </summary>
         bool receivedDownloadJobTriggeredEvent;
+        /// <summary>
+        /// The application state found when SetUp runs. TearDown puts it back, so a test that sets
+        /// the shared state to BUSY cannot silence the scheduler in the tests that follow it.
+        /// </summary>
+        IxneLiaApplication.ApplicationState originalApplicationState;
 
         /// <summary>
         /// Ignores sender and e; only whether the event fired at all is checked.
@@ -45,6 +50,45 @@
         protected void DownloadJobTriggered(object sender, SchedulerEventArgs e)
         {
             this.receivedDownloadJobTriggeredEvent = true;
+        }
+
+        /// <summary>
+        /// Builds the usual three start times hour:15, hour:00 and hour:30, out of order on purpose.
+        /// Only the time of day is used by the scheduler.
+        /// </summary>
+        protected System.Collections.ArrayList createStartTimes(int hour)
+        {
+            System.Collections.ArrayList startTimes = new System.Collections.ArrayList();
+            startTimes.Add(new DateTime(2004, 10, 26, hour, 15, 0));
+            startTimes.Add(new DateTime(2004, 10, 26, hour, 0, 0));
+            startTimes.Add(new DateTime(2004, 10, 26, hour, 30, 0));
+            return startTimes;
+        }
+
+        /// <summary>
+        /// Builds a days list holding only the weekday name of the day daysAgo days before today.
+        /// </summary>
+        protected System.Collections.ArrayList createDaysEnabled(int daysAgo)
+        {
+            System.Collections.ArrayList daysEnabled = new System.Collections.ArrayList();
+            daysEnabled.Add((DateTime.Now.Subtract(new TimeSpan(daysAgo,0,0,0))).DayOfWeek.ToString());
+            return daysEnabled;
+        }
+
+        /// <summary>
+        /// Polls at most 20 times at 100 ms each, stopping early once the flag is set, and returns
+        /// whether DownloadJobTriggered was received.
+        /// </summary>
+        protected bool waitForDownloadJobTriggeredEvent()
+        {
+            int i = 0;
+            while (i < 20 && !this.receivedDownloadJobTriggeredEvent)
+            {
+                Log.logEvent("Waiting to receive DownloadJobTriggeredEvent");
+                System.Threading.Thread.Sleep(100);
+                i++;
+            }
+            return this.receivedDownloadJobTriggeredEvent;
         }
 
         [Test]
@@ -200,6 +244,22 @@
             string actualDate = returnDate.ToLongDateString();
 
             Assert.AreEqual(expectedDate, actualDate);
+        }
+
+        [Test]
+        public void getFirstCheckedDateFromToday_TomorrowEnabled()
+        {
+            Scheduler schedulerTest = new Scheduler();
+
+            // Tomorrow's weekday name is the same as the one six days ago. The search counts back
+            // from today, so it must land six days ago and never on a date in the future.
+            System.Collections.ArrayList daysEnabled = new System.Collections.ArrayList();
+            daysEnabled.Add((DateTime.Now.Add(new TimeSpan(1,0,0,0))).DayOfWeek.ToString());
+
+            DateTime returnDate = schedulerTest.getFirstCheckedDateFromToday(daysEnabled);
+
+            string expectedDate = (DateTime.Now.Subtract(new TimeSpan(6,0,0,0))).ToLongDateString();
+            Assert.AreEqual(expectedDate, returnDate.ToLongDateString());
         }
 
         [Test]
@@ -392,6 +452,47 @@
             Assert.AreEqual(this.dj1, downloadJobToRun);
         }
 
+        [Test]
+        public void getNextDownloadJobToRun_OnlySecondJobQueued()
+        {
+            Scheduler schedulerTest = new Scheduler();
+
+            // dj1 is listed first and has the earlier times, but it completed just now, so nothing
+            // of it is due. dj2 has never completed, so it is the only job that can be chosen.
+            this.dj1.DateLastCompleted = DateTime.Now;
+            this.dj1.Schedule.StartTimes = createStartTimes(15);
+            this.dj1.Schedule.DaysEnabled = createDaysEnabled(1);
+
+            this.dj2.DateLastCompleted = DateTime.MinValue;
+            this.dj2.Schedule.StartTimes = createStartTimes(17);
+            this.dj2.Schedule.DaysEnabled = createDaysEnabled(1);
+
+            AutomateClient.DownloadJobManager.DownloadJobs.Add(this.dj1);
+            AutomateClient.DownloadJobManager.DownloadJobs.Add(this.dj2);
+
+            DownloadJob downloadJobToRun = schedulerTest.getNextDownloadJobToRun();
+
+            Assert.AreEqual(this.dj2, downloadJobToRun);
+        }
+
+        [Test]
+        public void getNextDownloadJobToRun_ScheduleDisabled()
+        {
+            Scheduler schedulerTest = new Scheduler();
+
+            // Set up exactly like a job that is due, except that its schedule is switched off.
+            this.dj1.Schedule.Enabled = false;
+            this.dj1.DateLastCompleted = DateTime.MinValue;
+            this.dj1.Schedule.StartTimes = createStartTimes(15);
+            this.dj1.Schedule.DaysEnabled = createDaysEnabled(1);
+
+            AutomateClient.DownloadJobManager.addDownloadJob(this.dj1);
+
+            DownloadJob downloadJobToRun = schedulerTest.getNextDownloadJobToRun();
+
+            Assert.IsNull(downloadJobToRun);
+        }
+
 		[Test]
 		public void start()
 		{
@@ -467,10 +568,30 @@
             Assert.IsFalse(this.receivedDownloadJobTriggeredEvent); 
         }
 
+        [Test]
+        public void DownloadJobTriggeredEvent_NotFiredWhenNothingIsDue()
+        {
+            // Completed just now, so all of yesterday's times are older than the last completion
+            // and the running scheduler has nothing to trigger.
+            this.dj1.DateLastCompleted = DateTime.Now;
+            this.dj1.Schedule.StartTimes = createStartTimes(15);
+            this.dj1.Schedule.DaysEnabled = createDaysEnabled(1);
+
+            AutomateClient.DownloadJobManager.addDownloadJob(this.dj1);
+
+            scheduler.Start();
+
+            // Waits the same 2 seconds as DownloadJobTriggeredEvent; the flag must stay false.
+            Assert.IsFalse(waitForDownloadJobTriggeredEvent());
+        }
+
 		[SetUp]
 		public override void SetUp()
 		{
 			base.SetUp();
+
+            // Remember the shared application state so TearDown can restore it.
+            this.originalApplicationState = IxneLiaApplication.State;
 
             this.dj1 = new DownloadJob();
 			// Schedules are enabled here so that each test only has to set times, days and
@@ -499,6 +620,9 @@
              catch(Exception)
              {
              }
+             // CannotTriggerDownloadJobWhenStateIsBusy sets the shared state to BUSY; put back the
+             // state found in SetUp so later tests are not affected.
+             IxneLiaApplication.State = this.originalApplicationState;
 		}
 	}
 }
